The scene-building start script repeats the same recipes inline. Each of the three waypoints uses the same create-then-fetch-the-component line. Each of the three joystick child rects uses the same long create-and-cast line. The press, drag and release gesture is spelled out step by step, with the per-frame Update and LateUpdate sends buried inside it. This makes the scene hard to read and easy to get subtly wrong when another waypoint or drag is added. Each recipe should be written once, so the scene setup reads as a description of the scene. Everything the program prints, and the order in which scripts are called, must stay exactly as it is today.

The start script builds a small scene by hand and then plays the engine's part for it. Most of Main is construction and driving, and several of its steps are the same recipe written out more than once. The three waypoints A, B and C are each made with the same long call. It creates an object under "intersetions" with a WayPointComponent and immediately asks for that component back. The three joystick pieces Bg, Inside and Outside are each created under the stick, placed at stick.transform.position, given only a RectTransform, and then cast from transform to RectTransform. A separate comment explains why those casts are safe.

The pointer gesture is written out in full. It makes a PointerEventData at the centre, calls OnPointerDown and OnBeginDrag, sets Time.deltaTime to 0.02, and for each drag position calls OnDrag and then sends Update and LateUpdate to the whole scene. Afterwards it calls OnEndDrag and OnPointerUp with the original event. The "Update then LateUpdate" pair is really one engine frame, but it only appears as two loose Send calls inside the loop.

None of this is wrong today, but it is awkward. Adding a fourth waypoint means copying the long line and keeping the component type in sync in two places. Adding a joystick child means copying the cast and the parent-position argument, and mistyping either gives a child in the wrong place or a cast that fails at run time. Changing the gesture means touching a dozen lines whose ordering matters, such as when deltaTime gets set relative to the first OnDrag.

I want each recipe named once, next to Create and Send, in the same block-bodied, doc-commented style those two use. CreateWayPoint takes a name, parent and position, calls Create with typeof(WayPointComponent), and returns the component. CreateRect takes a name and a parent and returns a RectTransform. It creates the object with only a RectTransform at parent.position, so the cast lives in one place and its justification sits in that helper's summary. Frame sends Update and then LateUpdate to every object. Drag takes the button, the start position, the frame time and the drag positions as a params array, and performs the whole gesture.

One alternative the code suggests is to let CreateRect also build the Joystick object itself, since it too is a bare RectTransform child. But the stick is needed as a GameObject for AddComponent<AdvancedButton>, and as a transform for its children. Turning it into a RectTransform would push more conversions into Main. So the stick keeps its plain Create call and its ParentRT cast. That cast is now the only RectTransform cast left in Main, so I narrow the old "these casts hold" comment to say only why that single cast holds.

I also considered folding the two joystick listeners into a helper, since their lambdas differ only in the label. I leave them alone. Their parameter types come from the event's own declaration, and a helper would have to guess them, which is not worth the risk in a refactor.

The main subtlety is ordering inside Drag, since it must match today exactly. At present, OnPointerDown and OnBeginDrag run before Time.deltaTime is assigned, so they see whatever value it held before. The assignment to 0.02 happens before the first OnDrag, so every OnDrag and every Update and LateUpdate sees 0.02. To keep that, Drag sets Time.deltaTime right after OnBeginDrag and before the loop, not inside Frame. If Frame set it, the first OnDrag would run before the assignment and could observe a different frame time. Frame therefore takes no argument and only sends the two messages.

The event object also has to behave as before. Today one PointerEventData at (200, 200) goes to pointer down, begin drag, end drag and pointer up, so the last two report the centre rather than (320, 360). Drag keeps one press event built from the start position and passes that same object to all four calls. Each drag still gets a fresh PointerEventData with its own position. Nothing after the gesture in Main uses the old pointer local, so it can disappear along with the inline lines. The comment about (200, 200) moves into the call site's comment and the helper's summary.

Two worked cases confirm nothing shifts. For waypoint B, the old line creates "B" under intersections at (3, 0, 4) with a WayPointComponent and stores the component in b. The new call CreateWayPoint("B", intersections.transform, new Vector3(3, 0, 4)) makes the same Create call with the same arguments, in the same order relative to A and C. So Scene holds the objects in the same sequence, and Send reaches them in the same order. For the drag to (230, 240), the old code calls OnDrag with that position, then Send("Update") and Send("LateUpdate"), with Time.deltaTime already 0.02. The new code calls OnDrag with that position, then Frame, which makes the same two Sends, and deltaTime was set to 0.02 before the loop. The printed "joystick axis … strength 0.50"-style lines, if the button prints them for that offset of 50 against a range of 100, come out identically.

For the rect children, the old expression for Bg evaluates Create("Bg", stick.transform, stick.transform.position, typeof(RectTransform)). CreateRect("Bg", stick.transform) evaluates Create("Bg", parent, parent.position, typeof(RectTransform)) with parent being stick.transform, which is the same call. The three assignments to BgEnableRT, DragInsideRT and DragOutsideRT keep their order, so Bg, Inside and Outside still join Scene after the stick and before Send("Start"). No public name changes. The helpers are private statics of a static class that nothing else references, and ActorController, WayPointComponent and AdvancedButton are called exactly as before.

A check for this would run the program before and after and compare the output line for line: the waypoint links and distances, the joystick axis lines for the three drags, the animator values and the drawn lines. The properties worth pinning down are that the end-drag and release events still carry (200, 200), and that the first OnDrag already sees a frame time of 0.02.

@@ -31,10 +31,58 @@
         return go;
     }
 
+    /// <summary>
+    /// A waypoint is an object holding a WayPointComponent; the component is what the scene
+    /// works with.
+    /// </summary>
+    static WayPointComponent CreateWayPoint(string name, Transform parent, Vector3 position)
+    {
+        return Create(name, parent, position, typeof(WayPointComponent)).GetComponent<WayPointComponent>();
+    }
+
+    /// <summary>
+    /// A UI child placed at its parent's position. The cast holds because the object is created
+    /// with a RectTransform.
+    /// </summary>
+    static RectTransform CreateRect(string name, Transform parent)
+    {
+        return (RectTransform)Create(name, parent, parent.position, typeof(RectTransform)).transform;
+    }
+
     static void Send(string message)
     {
         foreach (var go in Scene)
             go.SendMessage(message);
+    }
+
+    /// <summary>
+    /// One engine frame: Update to every object, then LateUpdate to every object.
+    /// </summary>
+    static void Frame()
+    {
+        Send("Update");
+        Send("LateUpdate");
+    }
+
+    /// <summary>
+    /// One press, drag and release on the button. The press event goes to pointer down, begin
+    /// drag, end drag and pointer up alike, so those report the start, not the last drag
+    /// position. The frame time is set after begin drag, so every drag and every frame sent after
+    /// one sees it.
+    /// </summary>
+    static void Drag(AdvancedButton button, Vector2 start, float deltaTime, params Vector2[] path)
+    {
+        var press = new PointerEventData { position = start };
+        button.OnPointerDown(press);
+        button.OnBeginDrag(press);
+        Time.deltaTime = deltaTime;
+        foreach (var position in path)
+        {
+            button.OnDrag(new PointerEventData { position = position });
+            Frame();
+        }
+        button.OnEndDrag(press);
+        button.OnPointerUp(press);
     }
 
     static void Main()
@@ -54,9 +102,9 @@
         var intersections = Create("intersetions", map.transform, Vector3.zero);
         // A–B and B–C are each 5 apart (3 and 4 on X and Z) and A–C is 6, which the printed
         // distances can be checked against.
-        var a = Create("A", intersections.transform, new Vector3(0, 0, 0), typeof(WayPointComponent)).GetComponent<WayPointComponent>();
-        var b = Create("B", intersections.transform, new Vector3(3, 0, 4), typeof(WayPointComponent)).GetComponent<WayPointComponent>();
-        var c = Create("C", intersections.transform, new Vector3(6, 0, 0), typeof(WayPointComponent)).GetComponent<WayPointComponent>();
+        var a = CreateWayPoint("A", intersections.transform, new Vector3(0, 0, 0));
+        var b = CreateWayPoint("B", intersections.transform, new Vector3(3, 0, 4));
+        var c = CreateWayPoint("C", intersections.transform, new Vector3(6, 0, 0));
         map.GetComponent<WayPointEditConfig>().ShowWayPointNodesYellowLine = true;
 
         // A fixed joystick under a canvas: a ring of radius 100 around the joystick's centre.
@@ -68,11 +116,11 @@
         button.Mode = AdvancedButton.ButtonMode.FixedJoystick;
         button.CoreRadius = 10;
         button.RangeRadius = 100;
+        // This cast holds because the joystick was created with a RectTransform.
         button.ParentRT = (RectTransform)stick.transform;
-        // These casts hold because each object was created with a RectTransform.
-        button.BgEnableRT = (RectTransform)Create("Bg", stick.transform, stick.transform.position, typeof(RectTransform)).transform;
-        button.DragInsideRT = (RectTransform)Create("Inside", stick.transform, stick.transform.position, typeof(RectTransform)).transform;
-        button.DragOutsideRT = (RectTransform)Create("Outside", stick.transform, stick.transform.position, typeof(RectTransform)).transform;
+        button.BgEnableRT = CreateRect("Bg", stick.transform);
+        button.DragInsideRT = CreateRect("Inside", stick.transform);
+        button.DragOutsideRT = CreateRect("Outside", stick.transform);
         button.OnAxisEvent.AddListener((axis, strength) => Console.WriteLine("joystick axis " + axis + " strength " + strength.ToString("F2")));
         button.OnInnerAxisEvent.AddListener((axis, strength) => Console.WriteLine("joystick inner axis " + axis + " strength " + strength.ToString("F2")));
 
@@ -93,23 +141,12 @@
                 Console.WriteLine("waypoint " + point.name + " -> " + link.NeighbourName + " " + link.WayPointNeighbourType + " distance " + link.NeighbourDistance);
         }
 
-        // Starts at the joystick's centre; this same object goes to end drag and release, so they
-        // report (200, 200), not the last drag position.
-        var pointer = new PointerEventData { position = new Vector2(200, 200) };
-        button.OnPointerDown(pointer);
-        button.OnBeginDrag(pointer);
-        // Fixes the frame time at 0.02 s for the Update and LateUpdate sent after each drag.
-        Time.deltaTime = 0.02f;
-        // Offsets from the centre: (5, 5) is about 7.1 long, inside the core radius of 10; (30,
-        // 40) is 50, half the range of 100; (120, 160) is 200, twice the range.
-        foreach (var drag in new[] { new Vector2(205, 205), new Vector2(230, 240), new Vector2(320, 360) })
-        {
-            button.OnDrag(new PointerEventData { position = drag });
-            Send("Update");
-            Send("LateUpdate");
-        }
-        button.OnEndDrag(pointer);
-        button.OnPointerUp(pointer);
+        // Starts at the joystick's centre, so end drag and release report (200, 200), not the
+        // last drag position; the frame time is fixed at 0.02 s for the drags and the Update and
+        // LateUpdate sent after each. Offsets from the centre: (5, 5) is about 7.1 long, inside
+        // the core radius of 10; (30, 40) is 50, half the range of 100; (120, 160) is 200, twice
+        // the range.
+        Drag(button, new Vector2(200, 200), 0.02f, new Vector2(205, 205), new Vector2(230, 240), new Vector2(320, 360));
 
         actor.PushMoveParameter(-1f, 0.5f);
         actor.Dead(DeadType.Death2);
